A unit provider that is registered after initialization takes part in unit selection, but its later changes never reach UnitChanged listeners, so displays can keep showing a stale unit. Every registered provider should be followed, whether it is added before or after initialization. A parameter registered under several conditions should cause one notification per change, not one per condition, and initializing again must not multiply notifications. An entry whose parameter is not a model item, which AddUnitParameter already accepts, should no longer make initialization fail. Adding a provider need not itself raise UnitChanged, and the serialized form must stay as it is.

The subscription to provider changes happens in exactly one place today: Initialize loops over unitProviders_Proto.Values and attaches UnitParameter_ItemChanged to each. AddUnitParameter only puts the pair into the dictionary. The comment above the loop states the consequence outright: providers added afterwards raise no UnitChanged. Such a provider can still be chosen when its condition holds, so the object reports a unit from it while staying silent when that unit changes.

Take a provider P that is added after Initialize has run, and then change its value. Under the present lines P has no handler from this object, so the change goes nowhere. Under the new lines AddUnitParameter sees that the events are already attached, subscribes to P straight away, and the change reaches UnitParameter_ItemChanged like any other. If P is added before Initialize, nothing is attached at that moment and the loop picks it up, so the usual construction order works as it does now.

The obvious alternative is to subscribe always in AddUnitParameter and drop the loop. I do not want that, because the dictionary is a ProtoMember and a DataMember: after deserialization it is probably filled without AddUnitParameter ever being called, and those providers would then have no handler at all. The loop has to stay as the path for restored objects. Subscribing unconditionally in both places would also start forwarding changes before initialization, which does not happen today. A small private flag, set at the end of Initialize, separates the two phases cleanly.

With two places that attach, duplicates need care, and the present loop already has that weakness. It walks the values, not the distinct parameters, so a parameter Q stored under two dependencies gets the handler twice, and one change of Q runs it twice. A second call to Initialize would add yet another round. I put the subscription into one helper that detaches the handler before attaching it. Removing a handler that is not there is harmless in C#, so Q ends up with exactly one subscription in every order: both entries early, both late, or one of each. Listeners that now hear about one change of Q twice will hear about it once, which is a visible difference and the intended one.

The null case follows from the same helper. AddUnitParameter stores the result of an as cast, and its comment says that a parameter which is not a BasicModelItem is kept as null. With such an entry the present loop dereferences null and Initialize throws a NullReferenceException. A late add of the same parameter succeeds today, so the new subscription step must not break it. Having the helper skip null covers both paths, and the entry itself is still stored as before, so only the failure during initialization goes away.

Order inside the methods matters a little. In AddUnitParameter the dictionary insertion comes first, so a dependency that is already present still throws before any handler is attached. In Initialize the flag is set only after the loop, so anything added while the base initialization runs is still covered by the loop.

The flag must not leak into stored data. BasicModelItem registers this class as a known type and as a protobuf subtype, so its serialized shape counts. The new field carries neither ProtoMember nor DataMember, unlike the dictionary beside it, and the serializers presumably select members by those attributes. A restored object then starts with false, which is correct, since its providers have no handlers until Initialize runs. The constructor comment also says that events are hooked up in Initialize, which is only half true afterwards, so I reword it.

Tests should pin down that a value change on a provider added after Initialize raises UnitChanged once, and that one added before still does. A parameter under two dependencies should give one notification per change, also after a repeated Initialize. Initialization with an entry that is not a model item should complete. I would not raise UnitChanged from the add itself: that would mean comparing the selected provider before and after, which is a separate question from following its changes.

@@ -32,8 +32,8 @@
 		/// <param name="id">The identifier.</param>
 		public UnitProviderWithCondition(string id)
 		{
-			// Only sets the identifier; providers are added later through AddUnitParameter and
-			// events are hooked up in Initialize.
+			// Only sets the identifier; providers are added later through AddUnitParameter. Their
+			// events are hooked up in Initialize, or on adding once Initialize has run.
 			this.id = id;
 		}
 
@@ -133,7 +133,15 @@
 			// Dictionary.Add throws on a dependency already present. A parameter that is not a
 			// BasicModelItem is stored as null, and GetCurrentUnitProvider then returns null for
 			// its condition.
-			unitProviders_Proto.Add(dep, unitParameter as BasicModelItem);
+			var providerItem = unitParameter as BasicModelItem;
+			unitProviders_Proto.Add(dep, providerItem);
+
+			// Before initialization the subscription is left to Initialize, which also covers
+			// providers restored by deserialization.
+			if (providerEventsAttached)
+			{
+				AttachItemChanged(providerItem);
+			}
 		}
 
 		/// <summary>
@@ -211,12 +219,31 @@
 		{
 			base.Initialize();
 
-			// Handlers are attached only to providers present at initialization; providers added
-			// afterwards raise no UnitChanged.
+			// Covers the providers present at initialization; providers added afterwards are
+			// attached by AddUnitParameter.
 			foreach (var unitParameter in unitProviders_Proto.Values)
 			{
-				unitParameter.ItemChanged += UnitParameter_ItemChanged;
-			}
+				AttachItemChanged(unitParameter);
+			}
+
+			providerEventsAttached = true;
+		}
+
+		/// <summary>
+		/// Subscribes to the changes of a registered unit parameter.
+		/// </summary>
+		/// <param name="unitParameter">The unit parameter, null if the registered parameter is no <see cref="BasicModelItem"/>.</param>
+		private void AttachItemChanged(BasicModelItem unitParameter)
+		{
+			if (unitParameter == null)
+			{
+				return;
+			}
+
+			// The same parameter can be registered for several dependencies; detaching first keeps
+			// it at a single subscription, so one change is reported once.
+			unitParameter.ItemChanged -= UnitParameter_ItemChanged;
+			unitParameter.ItemChanged += UnitParameter_ItemChanged;
 		}
 
 		/// <summary>
@@ -234,6 +261,10 @@
 				CurrentUnitProvider_Changed(sender, null);
 			}
 		}
+
+		// Runtime state only, deliberately not serialized: a restored instance has no handlers
+		// attached until Initialize runs.
+		private bool providerEventsAttached;
 
 		[ProtoMember(1)]
 		[DataMember]
